The financial privilege detail page chooses English or Thai once, from the app language, while its view model is being built. After that there is no way to see the other version, although the record carries both. A reader who wants to check the conditions in the other language has to change the language of the whole app and open the page again. Let the page offer an on/off choice, suitable for binding to a switch, that shows the same privilege in English or Thai, banner included. The page must still open in the app language, and the app language itself must not change.

The record handed to the constructor holds an English and a Thai version of the same privilege, and the constructor reads exactly one of them. It compares PrinoMex.Current.Language with "en", copies the matching fields into the bindable properties and then sizes the banner. The record stays in _informativeData, but its own comment says that only the constructor reads it, so the second version is held in memory and can never be displayed.

The cause is that the choice of language lives only in the condition of that if statement. Nothing remembers which version was picked, and nothing outside the constructor can run the copying again. The properties themselves are ready for it: every setter raises a change notification, so bound views would follow if the values were assigned a second time. What is missing is a piece of state for the choice and a way to reload from it.

I add a bool property, ShowEnglish, and move the branch into a private LoadText that reads its backing field. The constructor sets ShowEnglish from the same comparison with "en", so the opening state is decided as it is today. A bool fits because the present rule already has two outcomes: exactly "en" means English and anything else means Thai. A method taking a language string would be the obvious alternative, but a switch on a page cannot bind to a method, and callers would have to know which strings count. Writing to PrinoMex.Current.Language is worse, since that would probably affect every other page.

The order inside the new setter matters. The page does not only bind; it builds markup from PrivilegeName, Detail and Condition together, and collects links from Detail and Condition. If it rebuilt on each separate notification, it would briefly mix languages. So the setter stores the value, loads all the text, and raises the ShowEnglish notification last. A listener that waits for that one name finds the texts already in agreement. The page still has to subscribe and rebuild its markup, which is work for the page and not for this class.

Take an app language of "th". Today PrivilegeName gets PrivilegeNameTH and that is the end of it. With the new lines, ShowEnglish starts as false and PrivilegeName is again PrivilegeNameTH; setting ShowEnglish to true then gives PrivilegeNameEN and swaps the banner path to BannerImgPathEN, and setting it back to false restores the Thai values. With "en", the page opens on the English fields and ShowEnglish starts as true. A value such as "EN" still opens in Thai, because the comparison stays exact.

The banner height does not depend on the language, so it stays in the constructor, outside LoadText. A screen width of 375 gives 200 now and gives 200 afterwards, and switching back and forth leaves SetHeight alone. It is still assigned after the text has been loaded, so the order in which existing properties are filled during construction holds. The only new notification in that sequence is the one for ShowEnglish, which falls between the text and the height.

A few edges are worth stating. A null record still fails construction, because LoadText reads its first field from inside the constructor. Assigning the value that ShowEnglish already has reloads the same fields, which is harmless and matches setters that notify without comparing. It does mean that a text property overwritten from outside goes back to the record's value on the next assignment. If a record lacks one translation, switching to it shows whatever the record holds, just as opening in that language does today; whether the page's link collection copes with a null there still has to be checked.

Tests should pin down the starting value and texts for "en", "th" and null, then a switch in each direction with the name, condition and banner path compared against the record. One more should record notifications during a switch and assert that ShowEnglish comes after the text properties, and that PrinoMex.Current.Language and SetHeight are the same before and after. The opening comment and the one on _informativeData both describe a record that is read once, so they need new wording too.

@@ -1,9 +1,11 @@
 /*
  * Prepares the text, banner and banner height for a financial privilege detail page, taking an
- * InformativeDetailEntity directly rather than a wrapper. The constructor stores the entity and
- * copies either its English or its Thai fields into bindable properties by the app language. It
- * then sizes the banner from the screen width. Each setter stores the value and then raises a
- * change notification under its own property name, so bound views update as the constructor runs.
+ * InformativeDetailEntity directly rather than a wrapper. The constructor stores the entity, picks
+ * English or Thai by the app language and sizes the banner from the screen width. ShowEnglish
+ * copies the matching fields into the bindable properties and can be set again later, to show the
+ * other language without touching the app language. Each setter stores the value and then raises a
+ * change notification under its own property name, so bound views update as the constructor runs
+ * and again on every switch.
  */
 using BrasaRex.ViewModels.Base;
 using BrasaRex.DTO.Prime;
@@ -14,7 +16,7 @@
     public class FinancialDetailPageViewModels : ViewModelBase
     {
         /// <summary>
-        /// Record passed in by the caller; only the constructor reads it.
+        /// Record passed in by the caller, kept so that either language can be loaded from it later.
         /// </summary>
         private InformativeDetailEntity _informativeData;
         private string _bannerImgPath;
@@ -97,13 +99,40 @@
             }
         }
 
+        private bool _showEnglish;
+        /// <summary>
+        /// True shows the English fields, false the Thai ones. It starts from the app language and
+        /// never changes it. Its notification comes after those of the text properties, so a
+        /// listener that waits for it finds all of them in the same language.
+        /// </summary>
+        public bool ShowEnglish
+        {
+            get => this._showEnglish;
+            set
+            {
+                this._showEnglish = value;
+                this.LoadText();
+                this.OnPropertyChanged("ShowEnglish");
+            }
+        }
+
         public FinancialDetailPageViewModels(InformativeDetailEntity info) : base()
         {
             // info must be non-null, or the first field read throws and construction fails.
             this._informativeData = info;
             // Only exactly "en" picks the English fields; every other language value, null
             // included, uses Thai.
-            if (PrinoMex.Current.Language == "en")
+            this.ShowEnglish = PrinoMex.Current.Language == "en";
+            // Banner height follows screen width: 375 wide gives 375 × 0.5333… = 200.
+            this.SetHeight = DeviceInfo.Current.ScreenWidth * 0.5333333333333333;
+        }
+
+        /// <summary>
+        /// Copies the banner path and texts of the chosen language out of the record.
+        /// </summary>
+        private void LoadText()
+        {
+            if (this._showEnglish)
             {
                 this.BannerImgPath = this._informativeData.BannerImgPathEN;
                 this.PrivilegeName = this._informativeData.PrivilegeNameEN;
@@ -120,8 +149,6 @@
                 this.ConditionName = this._informativeData.PrivilegeNameTH;
                 this.Condition = this._informativeData.ConditionTH;
             }
-            // Banner height follows screen width: 375 wide gives 375 × 0.5333… = 200.
-            this.SetHeight = DeviceInfo.Current.ScreenWidth * 0.5333333333333333;
         }
     }
 
